The location-filtered VAT queries treat every row of the filter table as a chosen location. A screen that holds all locations with a tick column must therefore build a second table of the ticked rows before each call, or the unticked locations reach the procedure too. Let callers of all three queries (turnover, bill details and supplier-wise detail) pass the full location table together with the name of its tick column, and have only the ticked locations sent, without the tick itself. The caller's table must not be altered, and existing calls must keep working exactly as they do.

LocationFilterXml copies the table it receives into a DataSet and returns GetXml of that, so every row the caller hands over ends up in the LocationFilter value. Nothing on that path looks at whether a row is ticked. The three queries are thus right only when the caller has already reduced its table to the chosen locations. A caller that keeps the whole list with a tick column has to do that reduction itself, and forgetting it produces no error, only a filter that names locations nobody chose.

Take a table named Location with the columns LocationID and Selected, and three rows: 1 with true, 2 with false, 3 with a null tick. Today the XML carries three Location elements, the first two with a Selected value inside and the third without one. What the procedure makes of the extra element is a matter for the SQL, but it probably reads only the location numbers and so takes all three. With Selected named as the tick column, the XML holds one Location element containing LocationID 1 and nothing else.

I want this as one extra overload per query, taking the tick column name as the last argument. The class already varies its queries through overloads, so that fits. An optional parameter on the present methods would read more briefly, but it would change their compiled signatures, and assemblies built against them would need rebuilding. The new argument lists end in a DataTable and a string, which clashes with none of the existing forms that take a PartyID or a flag. The web service methods I know of call the four-argument forms and are not touched by this.

Each overload reduces the table and then forwards to the existing method of the same name. The pairing of values with parameter names therefore stays in one place per query, which matters because GetBillDetails has its own argument order. Giving LocationFilterXml the tick column instead would mean altering the value array in all three methods for the same result. Forwarding leaves the present path as it is.

The reduction starts from Clone, not from an empty new table, because Clone keeps the table name and GetXml uses that name as the element name of each row. A differently named table would change the XML that the procedure has to read. I also remove the tick column from the result, so the text has the shape it would have if the caller had stripped the table by hand. Both steps work on the clone, so the caller's rows and columns stay as they are.

Some rows need care. A grid table can hold rows marked as deleted, and reading a value from one throws, so the row state is checked before the tick. A null tick counts as not ticked. Convert.ToBoolean accepts bit columns as well as integer columns holding 0 and 1; a text column holding "1" would raise a FormatException, which I prefer to guessing at text conventions. A misspelt column name raises an ArgumentException even for a table with no rows, since removing the column fails too.

When no row is ticked, the result is a table with zero rows, and LocationFilterXml already tests for that alongside null. So ticking nothing means the same as handing over an empty table does now. A null table is passed through as null for the same reason, which lets callers without a filter use either form. The comment at the head of the file says that each public method lines up its values and names, which would no longer hold for methods that only forward, so it has to be reworded.

A test should pin the example above: one element for location 1, no Selected inside, and the source table still with three rows and both columns afterwards. It should also compare the result with that of a hand-stripped table, and cover a deleted row, a table with nothing ticked and a null table. GetBillDetails deserves its own check that DateFormat and TaxTypeStr arrive in the right places, because both are strings and a swap would compile.

@@ -1,8 +1,9 @@
 /*
  * Runs three VAT report procedures, each filtered by transaction type, tax types, a date range and
- * locations. Each public method lines up its argument values and parameter names by position,
+ * locations. Each query method lines up its argument values and parameter names by position,
  * turns the filter table into XML with LocationFilterXml, and wraps the one returned table in a
- * new DataSet, which also replaces the class's ds member.
+ * new DataSet, which also replaces the class's ds member. The overloads with a TickColumn take a
+ * table of all locations and forward only its ticked rows to the query method of the same name.
  */
 namespace BL.VatForms
 {
@@ -29,6 +30,11 @@
             return ds;
         }
 
+        public DataSet GetTaxTypeWiseTurnover(string TrnType, string TaxTypeStr, DateTime DateFrom, DateTime DateUpTo, long LocationID, DataTable dtFilter, string TickColumn)
+        {
+            return GetTaxTypeWiseTurnover(TrnType, TaxTypeStr, DateFrom, DateUpTo, LocationID, TickedLocations(dtFilter, TickColumn));
+        }
+
         public DataSet GetBillDetails(string TrnType, DateTime DateFrom, DateTime DateUpTo, string DateFormat, string TaxTypeStr, long LocationID, DataTable dtFilter)
         {
             ds = new DataSet();
@@ -41,6 +47,11 @@
             return ds;
         }
 
+        public DataSet GetBillDetails(string TrnType, DateTime DateFrom, DateTime DateUpTo, string DateFormat, string TaxTypeStr, long LocationID, DataTable dtFilter, string TickColumn)
+        {
+            return GetBillDetails(TrnType, DateFrom, DateUpTo, DateFormat, TaxTypeStr, LocationID, TickedLocations(dtFilter, TickColumn));
+        }
+
         public DataSet GetSuppWiseDetail(string TrnType, string TaxTypeStr, DateTime DateFrom, DateTime DateUpTo, long LocationID, DataTable dtFilter)
         {
             ds = new DataSet();
@@ -49,6 +60,11 @@
             ds.Tables.Add(GlobalConnection.GetDataTable("uspGetSuppWiseDetail", ColumnNames, objParam));
 
             return ds;
+        }
+
+        public DataSet GetSuppWiseDetail(string TrnType, string TaxTypeStr, DateTime DateFrom, DateTime DateUpTo, long LocationID, DataTable dtFilter, string TickColumn)
+        {
+            return GetSuppWiseDetail(TrnType, TaxTypeStr, DateFrom, DateUpTo, LocationID, TickedLocations(dtFilter, TickColumn));
         }
 
         private static string LocationFilterXml(DataTable dtFilter)
@@ -64,5 +80,28 @@
             dsFilter.Tables.Add(dtFilter.Copy());
             return dsFilter.GetXml();
         }
+
+        // Returns the rows of dtFilter whose TickColumn is set, without that column, so that the
+        // XML has the same shape as for a table that holds the ticked locations alone.
+        private static DataTable TickedLocations(DataTable dtFilter, string TickColumn)
+        {
+            if (dtFilter == null)
+            {
+                return null;
+            }
+            // Clone keeps the table name, which is the element name of each row in the XML.
+            DataTable dtTicked = dtFilter.Clone();
+            foreach (DataRow drLocation in dtFilter.Rows)
+            {
+                // The values of a deleted row cannot be read; a null tick counts as not ticked.
+                if (drLocation.RowState != DataRowState.Deleted && !drLocation.IsNull(TickColumn)
+                    && Convert.ToBoolean(drLocation[TickColumn]))
+                {
+                    dtTicked.ImportRow(drLocation);
+                }
+            }
+            dtTicked.Columns.Remove(TickColumn);
+            return dtTicked;
+        }
     }
 }
